Swapping in another settings collection while search text is entered leaves the new pages unfiltered, without a combined results page. The search should carry over, and no page of the previous collection should stay selected. Clearing a search with no page selected should bring back the select-a-page hint.

The Collection setter clears PageTree, forgets _CombinedPage and adds the new root pages, and then it is done. Its own comment admits that only the next filter text creates the combined page again. So if the filter is "port" when a new collection arrives, the search stays active but the tree shows every new page as if no search existed, until the user types another character. _NormallySelectedPage also survives the swap, so it can still point at a page of the old collection, and ending the search probably selects that page again.

The filter handling already lives in the FilterText setter, which inserts the combined page, so I assign the current text to it again instead of copying that logic. This raises one more change notification for FilterText with an unchanged value, which should be harmless to bindings. It has to happen after the deferred update of PageTree has finished, so the deferral becomes a using block instead of lasting to the end of the setter. With an empty filter nothing is re-applied.

Before the pages are replaced, I set PageTree.SelectedPage and _NormallySelectedPage to null. Neither can be trusted to belong to the new tree. A caller would notice this even without a search: a swap now always starts with no page selected, so any code that wants a particular page has to select it after assigning Collection. That order is worth checking.

That makes the empty selection more common, and the hint handles it badly. Today every case other than zero matches under an active search sets NoItemsHint to null, so clearing "port" with no page selected leaves an empty pane with no explanation. With the new condition the same input gives SelectPageHint, while a selected page still gives null. Tests should pin down a swap with "port" active, with matches and with none, a swap to null, a swap with no filter, and clearing the search after a swap.

@@ -159,7 +159,7 @@
                 if (_CombinedPage != null && matchCount == 0)
                     NoItemsHint = "Could not find any properties matching '" + value + "'";
                 else
-                    NoItemsHint = null;
+                    NoItemsHint = PageTree.SelectedPage == null ? SelectPageHint : null;
             }
         }
 
@@ -182,13 +182,21 @@
             {
                 _Collection = value;
                 OnPropertyChanged(nameof(Collection));
-                using var suspender = PageTree.DeferPropertyUpdates();
-                PageTree.RootItems.Clear();
-                // The combined page went with the cleared nodes; the next filter text inserts a
-                // new one.
-                _CombinedPage = null;
-                if (value != null)
-                    PageTree.RootItems.AddRange(value.RootItems);
+                //Pages from the previous collection must not stay selected or get restored later.
+                PageTree.SelectedPage = null;
+                _NormallySelectedPage = null;
+                using (PageTree.DeferPropertyUpdates())
+                {
+                    PageTree.RootItems.Clear();
+                    // The combined page went with the cleared nodes; applying a filter inserts a
+                    // new one.
+                    _CombinedPage = null;
+                    if (value != null)
+                        PageTree.RootItems.AddRange(value.RootItems);
+                }
+
+                if (!string.IsNullOrEmpty(_FilterText))
+                    FilterText = _FilterText; //Re-apply the active filter to the new pages.
             }
         }
 
